Adding a class or item to the display list never checks whether it is already there. Picking one that is already listed, or picking it twice in one go, writes a further identical row, and replacing the list from a downloaded table copies any repeats too. The loaded list and the full listing then return the same entry several times.

An entry with the same type, Id and barcode should be stored only once, and repeats already in the table should no longer be returned. An item listed under two barcodes must keep both rows. Adding an existing entry should still count as success.

The display table ends up with repeated rows because neither method that fills it looks at what is already stored. InsertItemOrClsDisplay builds one insert per list entry and runs them all, and InsertItemOrClsDisplayALL runs one plain insert per downloaded row. Both use a bare values clause, so the only thing that could stop a repeat is a unique key on the table itself.

I do not know for certain whether such a key exists. If it does not, a repeated entry becomes a second identical row. If it does, the repeated insert throws, and the method's catch probably turns one redundant pick into the loss of the whole batch. Neither outcome is what somebody adding an entry expects, so the fix should give a sensible result in both cases instead of leaning on the schema.

Take an item row with OrginType 1, Id 1001 and barcode 690001 already stored, and a list holding that same entry plus Id 1002 with barcode 690002. The present lines produce two insert statements, so without a key the table holds three item rows, and the item query, which selects straight from ItemOrClsDisplay ordered by a.ID, returns 1001 twice. With the new lines the first entry finds its match and writes nothing, the second is written, and the table holds two rows.

The download path has the same hole in a different form. It empties the table first, so nothing old can clash, but a table carrying 1001 with barcode 690001 twice leads to two inserts and two rows. The check therefore has to see rows written earlier in the same run, not just rows that were there at the start. A statement executed inside the open transaction does see them, so checking at each insert covers this case and leaves one row.

The next question is what counts as the same entry. Type and Id alone would be simpler, but the item query returns a.Barcode beside the Id, so one item listed under two barcodes is two distinguishable lines today. Collapsing them would silently drop something a caller can legitimately store. I compare all three columns, so 1001 with 690001 and 1001 with 690009 both stay.

Barcode needs care because it may be null. The add method binds listDisplay[i].Barcode as it comes, and a class entry probably has none, while the download path passes its value through BaseUtil.VarToStr, which probably gives an empty string for a missing value. A plain equality never matches null, and it would also treat null and empty as different. Wrapping both sides in ifnull makes the two forms of "no barcode" equal, so a downloaded class added again locally is recognised.

I put the condition into the insert itself, as a select guarded by not exists, in one private method that both writers call. Reading the existing rows into a set first would also work, but it needs a second query and its own handling of null and of types. Insert or ignore looks tempting, yet it only helps when a unique constraint is present, and adding one would fail on a table that already contains repeats. The guarded insert needs no schema change at all.

Sharing the method means the add path gives up its single long command with index-suffixed parameters and makes one call per entry instead. All calls still use the same transaction, and the commit still comes after the loop, so the batch remains all or nothing. It also means an empty list no longer sends an empty command text; the loop simply does nothing and the method goes on to commit and return true. The not exists lookup costs one search per entry, which should be acceptable for a list that people choose by hand.

Type handling deserves a look, since the add path binds OrginType as an integer and the download path binds it as text. The queries already compare the column with the literals '0' and '1', so it probably has a declared type that converts on comparison, and SQLite applies the same conversion to a bound parameter. I let the helper take objects so that each path keeps binding the values it binds now, and stored values do not change form.

Stopping new repeats does nothing for tables that already have them, so the reads need attention as well. Adding distinct to the two display queries and to the full listing hides identical rows without touching stored data. The constant columns do not interfere, and the order by a.ID stays. I prefer this to a cleanup delete at load time, because a read that quietly modifies the table would surprise its callers. One leftover is possible: two old item rows differing only in null against empty barcode still both come back from the item query and the full listing.

On the calling side, the business layer hands a DataTable to InsertItemOrClsDisplayALL and returns its bool, and it passes on the result of GetItemOrClsDisplayALL. Signatures, column names and the true result are untouched, so those calls keep working; the differences are fewer repeated rows and, where a unique key exists, no exception for an exact repeat. Whether anyone counts the rows of the full listing against the table still has to be checked, though I doubt it.

A test should pin down adding a stored entry again, adding one entry twice in a single list, and loading a table with a repeated row, each leaving one row and returning true. It should also store one item under two barcodes and expect both, add a class with a null barcode after the same class was downloaded with an empty one and expect one row, and place two identical rows directly in the table and expect each read to return a single one.

@@ -5,7 +5,8 @@
  * pick-up types, the authorisation rows and the whole table. The two reset methods run their
  * updates inside one transaction and report failure as false instead of throwing. The display
  * methods replace, add or delete rows keyed by OrginType, where '0' rows hold item class Ids and
- * '1' rows hold item Ids. SetUpLoadSysSetting and GetUpLoadSysSetting share a side table of Ids,
+ * '1' rows hold item Ids; a row that repeats the type, Id and barcode of a stored one is not
+ * written again. SetUpLoadSysSetting and GetUpLoadSysSetting share a side table of Ids,
  * created on demand, that marks settings for upload.
  */
 using System;
@@ -257,16 +258,17 @@
             string sql = string.Empty;
             // Rows with OrginType '0' are joined to itemcls and rows with '1' to Item. The left
             // join keeps a row whose Id no longer exists, with a null name. Both queries add
-            // constant columns set to 0.
+            // constant columns set to 0, and distinct hides identical rows that were stored more
+            // than once.
             if (orginType==ItemDisplayEnum.ItemClsId)
             {
-                sql = @"select 0 AS IsSelectCls,a.ID AS ClsId,'0' as FlowClsId,b.name as ClsName
+                sql = @"select distinct 0 AS IsSelectCls,a.ID AS ClsId,'0' as FlowClsId,b.name as ClsName
                         from ItemOrClsDisplay a   
                         left join itemcls b on a.id=b.id where OrginType='0' order by a.ID";
             }
             else
             {
-                sql = @"select 0 AS IsSelectItem,a.ID AS ItemId,'0' as FlowItemId,a.Barcode,b.name as ItemName
+                sql = @"select distinct 0 AS IsSelectItem,a.ID AS ItemId,'0' as FlowItemId,a.Barcode,b.name as ItemName
                         from ItemOrClsDisplay a   
                         left join Item b on a.id=b.id where OrginType='1' order by a.ID";
             }
@@ -301,8 +303,9 @@
         /// </summary>
         public DataTable GetItemOrClsDisplayALL()
         {
-            // Every row is tagged with the constant display type '0' alongside its stored columns.
-            return ExecuteDataTable_Base("select '0' as DispalyType,OrginType,Id,Barcode from ItemOrClsDisplay", null);
+            // Every row is tagged with the constant display type '0' alongside its stored columns;
+            // identical rows are returned once.
+            return ExecuteDataTable_Base("select distinct '0' as DispalyType,OrginType,Id,Barcode from ItemOrClsDisplay", null);
         }
 
         /// <summary>
@@ -321,10 +324,11 @@
                 ExecuteNonQuery_Base("delete from ItemOrClsDisplay", tran, null);
                 foreach (DataRow row in dt.Rows)
                 {
-                    ExecuteNonQuery_Base("insert into ItemOrClsDisplay(OrginType,Id,Barcode) values(@OrginType,@Id,@Barcode)", tran, new SQLiteParameter[] {
-                        new SQLiteParameter("@OrginType", BaseUtil.VarToStr(row["OrginType"])),
-                        new SQLiteParameter("@Id", BaseUtil.VarToStr(row["Id"])),
-                        new SQLiteParameter("@Barcode", BaseUtil.VarToStr(row["Barcode"])) });
+                    // A row repeated inside dt is stored only once.
+                    InsertDisplayRow(tran,
+                        BaseUtil.VarToStr(row["OrginType"]),
+                        BaseUtil.VarToStr(row["Id"]),
+                        BaseUtil.VarToStr(row["Barcode"]));
                 }
                 CommitTransaction_Base();
                 return true;
@@ -334,6 +338,26 @@
                 RollbackTransaction_Base();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// 写入一行显示设置，类型、Id、条码都相同的行已存在时不重复写入
+        /// </summary>
+        private void InsertDisplayRow(SQLiteTransaction tran, object orginType, object id, object barcode)
+        {
+            // The check is part of the insert, so it also sees rows written earlier in the same
+            // transaction. Barcode takes part in it because one item may be listed under several
+            // barcodes; a null barcode and an empty one count as equal.
+            string sql = @"insert into ItemOrClsDisplay(OrginType,Id,Barcode)
+                           select @OrginType,@Id,@Barcode
+                           where not exists(select 1 from ItemOrClsDisplay
+                                            where OrginType=@OrginType and Id=@Id
+                                            and ifnull(Barcode,'')=ifnull(@Barcode,''))";
+            List<SQLiteParameter> parms = new List<SQLiteParameter>();
+            parms.Add(new SQLiteParameter("@OrginType", orginType));
+            parms.Add(new SQLiteParameter("@Id", id));
+            parms.Add(new SQLiteParameter("@Barcode", barcode));
+            ExecuteNonQuery_Base(sql, tran, parms.ToArray());
         }
 
         public void ClearAllItemOrClsDisplay()
@@ -355,24 +379,14 @@
                 // A null list commits an empty transaction and still returns true.
                 if (listDisplay!=null)
                 {
-                    string sql = string.Empty;
-                    List<SQLiteParameter> parms = new List<SQLiteParameter>();
                     for (int i = 0; i < listDisplay.Count;i++)
                     {
-                        // All inserts are joined into one multi-statement command with
-                        // index-suffixed parameters. For two entries the SQL holds @OrginType0,
-                        // @Id0, @Barcode0 and then @OrginType1, @Id1, @Barcode1, and it runs in a
-                        // single call.
-                        sql += string.Format(@"insert into ItemOrClsDisplay(OrginType,Id,Barcode)
-                                                          values(@OrginType{0},@Id{0},@Barcode{0});", i);
+                        // Entries are written one by one, so an entry that is already stored, or
+                        // that appears twice in the list, is skipped without failing the batch.
                         // OrginType is bound as the enum's integer value, the same value that
                         // DeleteItemOrClsDisplay formats into its SQL.
-                        parms.Add(new SQLiteParameter(string.Format("@OrginType{0}",i), ((int)regionType)));
-                        parms.Add(new SQLiteParameter(string.Format("@Id{0}",i), listDisplay[i].Id));
-                        parms.Add(new SQLiteParameter(string.Format("@Barcode{0}",i), listDisplay[i].Barcode));
+                        InsertDisplayRow(tran, (int)regionType, listDisplay[i].Id, listDisplay[i].Barcode);
                     }
-
-                    ExecuteNonQuery_Base(sql, tran, parms.ToArray());
                 }
                 CommitTransaction_Base();
                 return true;
